Reference points in a point group measurement can only be removed one at a time, even though the list lets several be selected. Clearing out a handful of them means repeating the same removal for each point, and every one runs as its own deletion. I want to remove all selected reference points in a single action. Selected points that lie under a point group still must not be removed; they should be left alone while the rest go. The action should be available only when the selection holds something removable. Removing a single point must keep working as it does now, tooltip included.

The remove command takes one point as its parameter. It reads who holds that point, finds the first child of the touchstone bucket among those holders, and runs a `DeleteCommand` for that one child. Nothing in it looks at the selection, although the selection handler already maintains `TouchstonePointsDisplay.SelectedItems`. With P1 and P4 selected, clearing both takes two invocations and two separate `DeleteCommand` runs.

The pieces for a bulk removal are all here. `DeleteCommand` is given the result of `groupCube.Yield()`, so it takes a sequence even though it only ever gets one element. The rule for what may go is a single expression over the paths to the root. What is missing is a command that starts from the selection and hands over all the matching bucket children together.

I could make the existing command act on the whole selection whenever its parameter happens to be selected. I reject that because it silently changes what an existing binding does: someone removing P1 while P4 is also selected would lose P4 too. A separate command, `OnRemoveSelectedReferencePoints`, leaves the single removal meaning exactly one point. Looping over the existing command is no better, because it would still give one deletion per point, and probably one undo step per point as well.

Both commands should agree on what is removable and what gets deleted, so I move those two parts into shared private methods. `CanRemoveReferencePoint` holds the null check and the path test, and `RemoveReferencePoints` looks up the holders and runs the deletion. The single command passes a one-element array and keeps its own tooltip update. For P1 held directly by the bucket, it still finds the same first matching child and deletes that one child, and for a point with no matching child it still deletes nothing.

The lookup stays per point and keeps `FirstOrDefault`. Filtering the bucket's children by whether any selected point is held by them would be shorter, but it would delete two entries if the same point were in the bucket twice, where the single command deletes one. I also apply `Distinct`, so that a child found for two points is not passed twice. The holder list is materialised before the deletion starts, which matters because a deletion probably feeds back into the selection through the handler while the command is still running.

A mixed selection needs a decision. Take P1 and P4 directly in the bucket and P2 under a point group, all selected. Today the command accepts P1 or P4 and refuses P2, one point at a time. The new command is enabled because P1 and P4 pass the check, hands their two bucket children to one `DeleteCommand`, and leaves P2 alone. Disabling it unless every selected point is removable would be stricter, but it would force the user to hunt for the offending point. With only P2 selected, or with nothing selected, the command is disabled.

The tooltip text is about one particular point, and the single command's check rewrites it on each evaluation. If the selection command also set it, the two checks would overwrite each other depending on the order in which bindings query them. The new check therefore has no side effect, and the tooltip continues to describe only the single removal.

The new can-execute result depends on the selection, so it has to be re-evaluated when that changes. Each get builds a fresh command, so raising the property makes a binding fetch one with a current answer. I raise it at the end of the selection handler, after both additions and removals have been applied, so that the check sees the final state, and again in `ProcessorRefresh` beside the existing command. If the list control can change `SelectedItems` without a facade selection event, the button state would lag until the next refresh; that still has to be checked against the view.

A measurement's view model builds this object from the facade, the measurement and a cycle getter, and none of that construction changes. The view still needs a button bound to the new property before users can reach it. The command does not use its parameter, so that binding needs none. The file header describes a single remove command and its refresh, so it has to mention the second one.

Tests should pin down that selecting P1 and P4 removes both bucket entries through one deletion, and that a mixed selection leaves the grouped point's entry in place. They should also cover the command being disabled for an empty or purely grouped selection, and the property being raised after a selection change. For the single command, I want a test that removing P1 while P4 is selected leaves P4, and that the tooltip follows only the single check.

@@ -3,9 +3,10 @@
  * list of point view models, and keeps that list's selection in step with the facade's selection.
  * The constructor reads the bucket once and subscribes to selection events, and disposal releases
  * that subscription. The remove command deletes the bucket child that holds a point, unless the
- * point lies under a point group; its can-execute check also sets the tooltip. The instrument is
- * found by matching the measurement's instrument against connected instruments, and
- * ProcessorRefresh re-raises the command and drive flag for bindings.
+ * point lies under a point group; its can-execute check also sets the tooltip. A second command
+ * does the same for all selected points in one deletion, passing over those under a point group.
+ * The instrument is found by matching the measurement's instrument against connected instruments,
+ * and ProcessorRefresh re-raises the commands and drive flag for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
 							var rem = payload.Removed.Select(p => p.ToyViewModel).OfType<PointToyViewModel>();
 							rem.ForEach((PointToyViewModel t) => { TouchstonePointsDisplay.SelectedItems.Remove(t); });
 						}
+						// Whether this command can execute depends on the selection updated above.
+						RaisePropertyChanged(nameof(OnRemoveSelectedReferencePoints));
 					}
 				});
 
@@ -143,20 +146,11 @@
 				// A new command is built on each get, so raising the property in ProcessorRefresh
 				// makes bindings fetch a command whose can-execute is evaluated again.
 				return new AsyncDelegateCommand<PointToyViewModel>(
-					async point =>
-					{
-						var references = point.Toy.WhoHoldsMe;
-						// Deletes the bucket entry that refers to the point rather than the point
-						// itself; if no bucket child holds it, nothing is deleted.
-						var groupCube = _touchstoneBucket?.Children.FirstOrDefault(c => references.Contains(c));
-						if (groupCube != null)
-							await new DeleteCommand(_facade, groupCube.Yield(), DeletionMode.Default).Run();
-					},
+					async point => await RemoveReferencePoints(new[] { point }),
 					model =>
 					{
-						// Removal is refused when any path to the root passes through a point
-						// group; the tooltip is updated as a side effect of this check.
-						bool returnVal = model != null && !model.Toy.GetAllPathsToRoot(false).SelectMany(cubList => cubList).Any(c => c.Data is PointGroupToy);
+						// The tooltip is updated as a side effect of this check.
+						bool returnVal = CanRemoveReferencePoint(model);
 						SetCanRemoveReferencePointTooltip(returnVal);
 						return returnVal;
 					}
@@ -164,6 +158,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all selected reference points in one deletion. Selected points under a point
+		/// group are passed over. The command parameter is not used, and the tooltip is left to
+		/// the single-point command.
+		/// </summary>
+		public AsyncDelegateCommand<PointToyViewModel> OnRemoveSelectedReferencePoints
+		{
+			get
+			{
+				return new AsyncDelegateCommand<PointToyViewModel>(
+					async _ => await RemoveReferencePoints(TouchstonePointsDisplay.SelectedItems.OfType<PointToyViewModel>().Where(CanRemoveReferencePoint)),
+					_ => TouchstonePointsDisplay.SelectedItems.OfType<PointToyViewModel>().Any(CanRemoveReferencePoint)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Removal is refused when any path to the root passes through a point group.
+		/// </summary>
+		private static bool CanRemoveReferencePoint(PointToyViewModel model)
+		{
+			return model != null && !model.Toy.GetAllPathsToRoot(false).SelectMany(cubList => cubList).Any(c => c.Data is PointGroupToy);
+		}
+
+		/// <summary>
+		/// Deletes the bucket entries that refer to the points rather than the points themselves;
+		/// if no bucket child holds any of them, nothing is deleted.
+		/// </summary>
+		private async Task RemoveReferencePoints(IEnumerable<PointToyViewModel> points)
+		{
+			// Collected up front, since the deletion may change the selection the points come from.
+			var holders = points.Select(p =>
+			{
+				var references = p.Toy.WhoHoldsMe;
+				return _touchstoneBucket?.Children.FirstOrDefault(c => references.Contains(c));
+			}).Where(h => h != null).Distinct().ToList();
+			if (holders.Any())
+				await new DeleteCommand(_facade, holders, DeletionMode.Default).Run();
+		}
+
 		public async Task PointAt(PointToy pointToy)
 		{
 			var command = new PointInstrumentCommand(_facade, _pointGroupMeasurement.GetInstrument(), pointToy.Point);
@@ -194,6 +228,7 @@
 		{
 			base.ProcessorRefresh();
 			RaisePropertyChanged(nameof(OnRemoveReferencePoint));
+			RaisePropertyChanged(nameof(OnRemoveSelectedReferencePoints));
 			RaisePropertyChanged(nameof(CanDriveToPoint));
 		}
 	}
